Callers can only swap a descriptor on the wrapper if they already hold the descriptor object. To switch an object to a descriptor by its name, each caller has to find it in the descriptor datatable itself, even though loading from XML already does this lookup internally. The wrapper should offer a public swap by name that reports whether the name was found. Loading should use the same path, so the two cannot drift apart.

In the Descriptors block of ReadXml, the wrapper fetches the descriptor datatable from _Datatables and asserts that it is there. For each Descriptor element it calls TryGetValue with the saved name. It then passes any hit to SwapDescriptor with quiet set, and drops a name it does not find. That lookup is private to loading. Code outside, such as tests that pick descriptors from a datatable, has to resolve the descriptor first and then call SwapDescriptor(descriptor). It also gets no simple signal when a name is unknown.

I will add a public SwapDescriptorByName(string descriptorName, bool quiet = false) that returns bool. It asserts that the name is set, fetches and asserts the datatable, and returns false without changing anything when TryGetValue misses. Otherwise it calls SwapDescriptor(descriptor, quiet) and returns true. I am not overloading SwapDescriptor with a string parameter, because an existing call such as SwapDescriptor(null) would become ambiguous. The ByName suffix also matches RemoveDescriptorsByName. ReadXml then calls SwapDescriptorByName(reader.GetAttribute("Name"), true), so loading and the public method share one lookup. I update the comment that named SwapDescriptor.

Loading behaves as before. Take a saved Descriptor Name="HullLight" while a HullHeavy of the same type is present: HullHeavy is removed and HullLight added, and no event is raised. A saved name such as "Missing" is still dropped, and the false result is simply ignored there. One small difference is that the datatable is now fetched per Descriptor element rather than once per block, and a Descriptors block with no Descriptor children no longer fetches it at all. Neither change affects the result.

For a caller, SwapDescriptorByName("HullLight") returns true and raises Refresh with HullLight when CanNotifyChange allows it. A second identical call also returns true, because the name was found, but raises nothing, since SwapDescriptor sees the same name already in place. The method also returns true when the simulation object is null, because SwapDescriptor only logs in that case. A test should pin down the found and not-found results, the quiet flag, and that a saved file still loads its descriptors.

@@ -139,23 +139,14 @@
                             reader.ReadStartElement("Descriptors");
                             reader.MoveToContent();
 
-                            IDatatable<SimulationObjectDescriptor> descriptors = _Datatables.GetDatatable<IDatatable<SimulationObjectDescriptor>>();
-
-                            Diagnostics.Assert(null != descriptors);
-
                             while (reader.NodeType == XmlNodeType.Element) {
                                 if (reader.Name == "Descriptor") {
-                                    string descriptorName = reader.GetAttribute("Name");
-                                    SimulationObjectDescriptor descriptor;
-
                                     // A saved name not found in the datatable is dropped.
-                                    // SwapDescriptor runs quietly, so no
+                                    // SwapDescriptorByName runs quietly, so no
                                     // DescriptorCollectionChanged is raised while loading, and a
                                     // later saved descriptor of the same type replaces an earlier
                                     // one.
-                                    if (descriptors.TryGetValue(descriptorName, out descriptor)) {
-                                        SwapDescriptor(descriptor, true);
-                                    }
+                                    SwapDescriptorByName(reader.GetAttribute("Name"), true);
                                 }
 
                                 reader.Skip();
@@ -283,6 +274,27 @@
     }
 
     /// <summary>
+    /// Looks the descriptor up by name in the datatable, as ReadXml does, and swaps it in through
+    /// SwapDescriptor. Returns false, changing nothing, when the datatable has no such name.
+    /// </summary>
+    public bool SwapDescriptorByName(string descriptorName, bool quiet = false) {
+        Diagnostics.Assert(!string.IsNullOrEmpty(descriptorName), "[SimulationObjectWrapper] SwapDescriptorByName: cannot swap a descriptor when the descriptor name is not set.");
+
+        IDatatable<SimulationObjectDescriptor> descriptors = _Datatables.GetDatatable<IDatatable<SimulationObjectDescriptor>>();
+
+        Diagnostics.Assert(null != descriptors);
+
+        SimulationObjectDescriptor descriptor;
+
+        if (!descriptors.TryGetValue(descriptorName, out descriptor)) {
+            return false;
+        }
+
+        SwapDescriptor(descriptor, quiet);
+        return true;
+    }
+
+    /// <summary>
     /// Wraps WriteXml in an element named elementName, or SimulationObjectWrapper when that is null
     /// or empty.
     /// </summary>
